When the release template inspection finds possible conflicts, the migration page gives only a total for the whole scope. Someone migrating many applications cannot tell which ones are affected, so narrowing the target to the safe ones is guesswork. On request, the page should show the result per application: which have possible conflicts, which are ready, and which could not be inspected. It should offer direct ways to narrow the target to one application or to all ready ones. That view should survive the intro and a trip through changing the target. The ordinary page load should cost no extra inspections.

The page inspects the chosen scope with a single call to ReleaseTemplate.Migrate in dry-run mode and turns the result into one info box. When info.HasWarnings is set, the box says how many templates can be merged, into how many pipelines, and how many may have conflicting variables. These numbers cover the whole scope at once. Nothing in them says which application a conflict comes from, and the only advice is to run the migration as a dry run for more details.

That matters because the natural answer to a conflict is to narrow the target. The [change] link sits right below the box, but the user reaches it with no idea what to pick. They either try applications one at a time and read the box after each, or queue a dry run and dig through its log. The page already has the tool that answers the question: the same inspection, asked about one application.

Take a scope of all applications plus global templates. Suppose Alpha, id 3, has 4 templates that all merge into 2 pipelines, Beta, id 7, has 6 templates of which 3 merge, and the whole scope has 12 templates of which 8 merge into 5 pipelines. Today the user reads that 8 Release Templates can be merged into 5 Pipelines, but 4 may have conflicting variables after merging. With the breakdown open, Beta appears as 3 of 6 with possible conflicts, Alpha as 4 templates that can be merged into 2 pipelines, and the remaining 1 is reported as not traceable to a single application.

I put the breakdown behind a link instead of always rendering it. It needs one more dry run per application, and for a scope of everything that could be a lot of work on a page that currently makes a single inspection call. The page load without the new argument still makes exactly that one call, and only gains a line with a [show by application] link when there is something to explain. Only a user who asks for the detail pays for it.

The open or closed state goes into an optional query-string argument, Breakdown, because that is how the page already carries Global, ApplicationIds and HideInfo. A postback button could also reveal the rows, but the state would then be lost as soon as the user followed a link. The private BuildUrl gets a trailing parameter that defaults to false, so a link that does not mention it produces a closed breakdown. The parameterless BuildUrl, which the template list and a page test use, keeps its signature.

The argument has to survive the existing hops or it is of little use. The intro button reloads the page with the other arguments kept, so it must now pass Breakdown too. The [change] link goes to the picker, which therefore needs to accept the value and hand it back on Select. The picker's BuildUrl ends in a params array, which leaves no clean place for another parameter, so I add an overload taking global, the ids and the flag. Calls with a flag and ids keep binding to the existing method.

The rows are only worth offering in some cases. Without warnings the success box already says everything will be merged, so there is nothing to locate. With one application and no global templates, the breakdown would repeat the box above it. So the condition is that warnings exist and either Global is on or the number of ids is not exactly 1. For ApplicationIds of {3} with Global false, the page looks as it does now, even if the URL asks for the breakdown. For {3} with Global true it is useful, since it separates the application's own conflicts from the rest.

Global templates are the awkward part. An empty id array means every application, so there is no way to ask the inspection about global templates alone. I don't want to invent a sentinel id for that. Instead I take the conflicts of the whole scope, subtract those found per application, and report the remainder when it is positive. The wording has to be careful: the remainder may come from global templates, but probably also from templates that clash only when several applications are merged together. The text therefore says they cannot be traced to one application, and mentions global templates only when they are in scope.

If an application fails to inspect, its conflicts are unknown and the remainder would silently absorb them, so I leave the remainder out in that case. The failure itself gets its own row with the exception message, in the same spirit as the existing error box for the whole inspection. One broken application should not hide the answer for the others. A failed row has no narrowing link, because following it would most likely lead straight to that error box with no form.

Each successful row gets an [only this] link, and when more than one application is ready there is a link to target all of them. With exactly one ready application the two would be the same link, so the second is skipped. Both set Global to false. The rows are inspected without global templates, so a scope that quietly kept them could bring conflicts back right after the user picked the clean ones. The introductory line of the breakdown says that global templates are left out, and the user can switch them on again through [change].

Which ids to inspect depends on the scope. With no ids I use the active applications from ApplicationCache; with ids I use exactly those, made distinct so a repeated id in the URL does not count twice. An id that matches no active application still gets a row, labelled with its number, because the whole-scope call receives it as well. Applications with no release templates are dropped, otherwise a broad scope would be mostly empty rows. The rows are sorted by name, ignoring case, inside each group.

The inspection arguments move into a small Inspect helper so that the overall result and the rows are guaranteed to ask the same question. That matters more than it may seem: if one side passed a different deleteTemplates or force value, the subtraction for the remainder would be meaningless. The comment at the existing call, that it is always a dry run, stays true, since the helper has no way to ask for anything else.

One limit I accept is the length of the link for all ready applications. It carries every id in the query string, and a very large installation could run into a request limit there. The picker already returns its selection the same way, so this adds no new kind of constraint, and the per-application links stay short. Persisting a scope on the server just for this would be out of proportion.

Tests should pin the offer first: a scope with warnings and several applications shows the link without per-application rows, and the same scope with Breakdown set shows them. They should check that one application without global templates never offers the breakdown, that the Alpha and Beta figures above land in the right groups with a remainder of 1, and that a failing application keeps the other rows and suppresses the remainder. It is also worth following the flag through the intro button, the [change] link and Select, and checking that the narrowing links carry the expected ids with Global off.

@@ -1,13 +1,16 @@
 /*
  * Shows an intro modal and then inspects release templates for the chosen scope with a dry run,
  * reports how many can be merged into pipelines, and lets the user queue a migration with force,
- * dry-run and delete options. A nested page picks the scope: all or specific applications, plus
+ * dry-run and delete options. When conflicts are possible it can also list the counts by
+ * application, with links that narrow the scope to one application or to all those without
+ * conflicts. A nested page picks the scope: all or specific applications, plus
  * global templates. It redirects back with HideInfo set, so the intro is skipped. The two pages
  * share state only through query-string arguments built by their BuildUrl methods. Users lacking
  * the system-wide configure privilege are sent to the picker when no applications are given, and
  * otherwise are validated per requested scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Data;
@@ -50,16 +53,22 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public bool HideInfo { get; set; }
+        /// <summary>
+        /// When true, a scope with possible conflicts is also inspected one application at a time.
+        /// It is off by default because it costs one more dry run per application.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public bool Breakdown { get; set; }
 
         /// <summary>
         /// Carries no arguments, so callers always land on the intro first.
         /// </summary>
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<MigrateReleaseTemplatesPage>();
         /// <summary>
-        /// Used by the intro button and by the target picker to return here with the full scope and
-        /// the intro suppressed.
-        /// </summary>
-        private static string BuildUrl(bool global, int[] applicationIds, bool hideInfo) => HttpArgumentProvider.BuildUrl<MigrateReleaseTemplatesPage>(Arg(nameof(Global), global), Arg(nameof(ApplicationIds), applicationIds), Arg(nameof(HideInfo), hideInfo));
+        /// Used by the intro button, the breakdown links and the target picker to return here with
+        /// the full scope and the intro suppressed. The breakdown stays closed unless asked for.
+        /// </summary>
+        private static string BuildUrl(bool global, int[] applicationIds, bool hideInfo, bool breakdown = false) => HttpArgumentProvider.BuildUrl<MigrateReleaseTemplatesPage>(Arg(nameof(Global), global), Arg(nameof(ApplicationIds), applicationIds), Arg(nameof(HideInfo), hideInfo), Arg(nameof(Breakdown), breakdown));
         protected override void CreateChildControls()
         {
             if (!this.HideInfo)
@@ -79,7 +88,7 @@
                         )
                     ),
                     new ActionButtonContainer(
-                        new ButtonLink(BuildUrl(this.Global, this.ApplicationIds, true), "Use Migration Tool »"),
+                        new ButtonLink(BuildUrl(this.Global, this.ApplicationIds, true, this.Breakdown), "Use Migration Tool »"),
                         new CloseModalButtonLink()
                     )
                 );
@@ -119,7 +128,7 @@
             {
                 // Always a dry run here, so nothing is changed; the result only supplies counts
                 // and the warning flag used to build the form.
-                info = ReleaseTemplate.Migrate(this.ApplicationIds, this.Global, dryRun: true, deleteTemplates: true, false, null);
+                info = Inspect(this.ApplicationIds, this.Global);
             }
             catch (Exception ex)
             {
@@ -178,12 +187,33 @@
             else
                 this.MainContent.Add(new InfoBox(InfoBoxType.Success, $"{info.MigratedTemplates} Release Templates will be merged into {info.TargetedPipelines} Pipelines."));
 
+            // The totals above don't say where the conflicts are. The per-application inspection
+            // only runs once the user follows the link.
+            if (this.CanShowBreakdown(info))
+            {
+                if (this.Breakdown)
+                {
+                    this.AddBreakdown(info);
+                }
+                else
+                {
+                    AhControls.Add(
+                        this.MainContent,
+                        new SlimFormField(
+                            "By application:",
+                            "Find out which applications have possible conflicts. ",
+                            new SH.A(BuildUrl(this.Global, this.ApplicationIds, true, true), "[show by application]")
+                        )
+                    );
+                }
+            }
+
             AhControls.Add(
                 this.MainContent,
                 new SlimFormField(
                     "Target:",
                     targets + " ",
-                    new SH.A(SelectReleaseTemplateMigrationTargetsPage.BuildUrl(this.Global, this.ApplicationIds), "[change]")
+                    new SH.A(SelectReleaseTemplateMigrationTargetsPage.BuildUrl(this.Global, this.ApplicationIds, this.Breakdown), "[change]")
                 ),
                 new SlimFormField(
                     "Options:",
@@ -238,6 +268,180 @@
         }
 
         /// <summary>
+        /// Inspects a scope without changing anything. The overall result and the breakdown both
+        /// come from here, so their counts can be compared.
+        /// </summary>
+        private static ReleaseTemplateMigrationResult Inspect(int[] applicationIds, bool global) => ReleaseTemplate.Migrate(applicationIds, global, dryRun: true, deleteTemplates: true, false, null);
+
+        /// <summary>
+        /// There is nothing to locate without warnings, and for a single application without global
+        /// templates the breakdown would only repeat the totals.
+        /// </summary>
+        private bool CanShowBreakdown(ReleaseTemplateMigrationResult info) => info.HasWarnings && (this.Global || this.ApplicationIds.Length != 1);
+
+        /// <summary>
+        /// Inspects every application in the scope on its own, without global templates, and
+        /// returns those that have release templates or could not be inspected, ordered by name.
+        /// </summary>
+        private List<ApplicationInspection> InspectApplications()
+        {
+            var names = ApplicationCache.GetApplications(returnInactive: false).ToDictionary(a => a.Application_Id, a => a.Application_Name);
+
+            // An empty ApplicationIds means every application; a repeated id is inspected once.
+            IEnumerable<int> ids = names.Keys;
+            if (this.ApplicationIds.Length != 0)
+                ids = this.ApplicationIds.Distinct();
+
+            var inspections = new List<ApplicationInspection>();
+
+            foreach (var id in ids)
+            {
+                // Requested ids that match no active application are still part of the scope.
+                if (!names.TryGetValue(id, out var name))
+                    name = $"Application {id}";
+
+                try
+                {
+                    var info = Inspect(new[] { id }, false);
+                    if (info.TotalTemplates > 0)
+                        inspections.Add(new ApplicationInspection(id, name, info));
+                }
+                catch (Exception ex)
+                {
+                    // One application that fails must not hide the results of the others.
+                    inspections.Add(new ApplicationInspection(id, name, ex.Message));
+                }
+            }
+
+            return inspections.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Adds the per-application results to the page, grouped by outcome. The argument is the
+        /// result for the whole scope, used to find conflicts that no single application explains.
+        /// </summary>
+        private void AddBreakdown(ReleaseTemplateMigrationResult info)
+        {
+            var inspections = this.InspectApplications();
+            var failed = inspections.Where(i => i.Error != null).ToList();
+            var conflicting = inspections.Where(i => i.Error == null && i.HasWarnings).ToList();
+            var ready = inspections.Where(i => i.Error == null && !i.HasWarnings).ToList();
+
+            var readyRows = ready.Select(i => CreateBreakdownRow(i)).ToList();
+
+            // With a single ready application, its own link already does this.
+            if (ready.Count > 1)
+            {
+                var readyIds = ready.Select(i => i.ApplicationId).ToArray();
+                readyRows.Add(new SH.Div(new SH.A(BuildUrl(false, readyIds, true), $"[only these {ready.Count} applications]")));
+            }
+
+            // Global templates can't be inspected alone, because no ids means all applications.
+            // What the applications don't account for is therefore reported as a remainder.
+            var untraced = info.TotalTemplates - info.MigratedTemplates - inspections.Sum(i => i.Conflicts);
+            var untracedText = $"{untraced} Release Templates with possible conflicts cannot be traced to one application.";
+            if (this.Global)
+                untracedText += " They may be global release templates.";
+
+            AhControls.Add(
+                this.MainContent,
+                new SlimFormField(
+                    "By application:",
+                    "Each application is inspected on its own, and the links below leave out global release templates. ",
+                    new SH.A(BuildUrl(this.Global, this.ApplicationIds, true), "[hide]")
+                ),
+                new SlimFormField(
+                    "Possible conflicts:",
+                    conflicting.Select(i => CreateBreakdownRow(i)).ToArray()
+                )
+                {
+                    Visible = conflicting.Count > 0
+                },
+                new SlimFormField(
+                    "Ready to migrate:",
+                    readyRows.ToArray()
+                )
+                {
+                    Visible = ready.Count > 0
+                },
+                new SlimFormField(
+                    "Not inspected:",
+                    failed.Select(i => CreateBreakdownRow(i)).ToArray()
+                )
+                {
+                    Visible = failed.Count > 0
+                },
+                // The conflicts of a failed application are unknown and would be miscounted here.
+                new SlimFormField(
+                    "Other conflicts:",
+                    untracedText
+                )
+                {
+                    Visible = failed.Count == 0 && untraced > 0
+                }
+            );
+        }
+
+        /// <summary>
+        /// One line of the breakdown. A failed application gets no link, because narrowing the
+        /// scope to it would only lead to the same failure.
+        /// </summary>
+        private static SH.Div CreateBreakdownRow(ApplicationInspection inspection)
+        {
+            if (inspection.Error != null)
+                return new SH.Div(inspection.Describe());
+
+            return new SH.Div(
+                inspection.Describe() + " ",
+                new SH.A(BuildUrl(false, new[] { inspection.ApplicationId }, true), "[only this]")
+            );
+        }
+
+        /// <summary>
+        /// The outcome of inspecting a single application: either counts or an error message.
+        /// </summary>
+        private sealed class ApplicationInspection
+        {
+            public ApplicationInspection(int applicationId, string name, ReleaseTemplateMigrationResult info)
+            {
+                this.ApplicationId = applicationId;
+                this.Name = name;
+                this.Templates = info.TotalTemplates;
+                this.Conflicts = info.TotalTemplates - info.MigratedTemplates;
+                this.Pipelines = info.TargetedPipelines;
+                this.HasWarnings = info.HasWarnings;
+            }
+            public ApplicationInspection(int applicationId, string name, string error)
+            {
+                this.ApplicationId = applicationId;
+                this.Name = name;
+                this.Error = error;
+            }
+
+            public int ApplicationId { get; }
+            public string Name { get; }
+            public int Templates { get; }
+            public int Conflicts { get; }
+            public int Pipelines { get; }
+            public bool HasWarnings { get; }
+            /// <summary>
+            /// Null when the inspection succeeded.
+            /// </summary>
+            public string Error { get; }
+
+            public string Describe()
+            {
+                if (this.Error != null)
+                    return $"{this.Name}: {this.Error}";
+
+                if (this.HasWarnings)
+                    return $"{this.Name}: {this.Conflicts} of {this.Templates} Release Templates may have conflicting variables";
+
+                return $"{this.Name}: {this.Templates} Release Templates can be merged into {this.Pipelines} Pipelines";
+            }
+        }
+
+        /// <summary>
         /// Target picker; it only builds a scope and redirects back to the main page.
         /// </summary>
         [ModalPage]
@@ -250,6 +454,17 @@
             [QueryStringArgument(IsOptional = true)]
             public int[] ApplicationIds { get; set; }
 
+            /// <summary>
+            /// Not used by the picker itself; it is handed back so that an open breakdown is still
+            /// open after the target was changed.
+            /// </summary>
+            [QueryStringArgument(IsOptional = true)]
+            public bool Breakdown { get; set; }
+
+            /// <summary>
+            /// Used by the main page, which also passes on whether its breakdown is open.
+            /// </summary>
+            public static string BuildUrl(bool global, int[] applicationIds, bool breakdown) => HttpArgumentProvider.BuildUrl<SelectReleaseTemplateMigrationTargetsPage>(Arg(nameof(Global), global), Arg(nameof(ApplicationIds), applicationIds), Arg(nameof(Breakdown), breakdown));
             /// <summary>
             /// Global defaults to true; applications are passed as a params array, so none means
             /// all.
@@ -313,7 +528,7 @@
                                     : txtApplications.SelectedTags.Select(t => ApplicationCache.GetApplication(t).Application_Id).ToArray();
 
                                 // Returns with hideInfo true so the intro isn't shown again.
-                                this.Context.Response.Redirect(MigrateReleaseTemplatesPage.BuildUrl(chkIncludeGlobal.Checked, applicationIds, true));
+                                this.Context.Response.Redirect(MigrateReleaseTemplatesPage.BuildUrl(chkIncludeGlobal.Checked, applicationIds, true, this.Breakdown));
                             }
                         ),
                         new CloseModalButtonLink()
